Lines that do not end in a semicolon, or are very short, come out of the dedup step wrong. A line that lacks its closing semicolon silently loses its last code. A line with fewer than three fields gets an extra empty column, so "a;b;" becomes "a;b;;". A blank line turns into ";". The tool should treat the closing semicolon as optional. It should never drop a code, never invent a column, and should leave blank lines blank. Well-formed lines must come out exactly as they do today.

Today dedupCsvColumns splits the line at every semicolon. It yields the first three pieces unchanged. It then runs the rest through columns.Skip(3).SkipLast(1), turning repeats into empty strings. The writer's prettyWriter puts a semicolon after every column and ends the line with '\n'. The SkipLast(1) is there to throw away the empty string that Split leaves after the closing semicolon. The code assumes two things: every line ends with ';', and every line has at least four pieces after splitting. When either assumption fails, the output is wrong.

The first failure is a line with no closing semicolon, such as "a;b;c;x;y;z". Split gives a, b, c, x, y, z. SkipLast(1) discards z, which is a real code and not the empty tail, so the writer prints "a;b;c;x;y;". That is quiet data loss. Nothing in the pipeline notices.

The second failure is a short line. For "a;b;" Split gives a, b and an empty string. All three fall inside Take(3), and Skip(3) yields nothing, so SkipLast has nothing to drop. The empty tail is printed as a column, and the writer produces "a;b;;". A line "a;" becomes "a;;". An empty line splits into a single empty string, which Take(3) passes through, so the output line is ";". A whitespace-only line "  " comes out as "  ;".

All of these come from one cause. The code drops the last field by position, not by what the field holds. The fix is to decide by content. The field after the last semicolon is the terminator's leftover only when it is empty or blank. If it holds text, it is a code and must be kept. Once that field is removed, or kept when it matters, every remaining field is real. Take(3) and Skip(3) then work on real fields, and SkipLast goes away.

I want this splitting rule in its own small static method beside dedupCsvColumns. It does one job: split at semicolons, then drop the last piece if string.IsNullOrWhiteSpace says it is blank. String.Split always returns at least one element, so looking at fields[fields.Length - 1] is safe even for an empty line. Trimming uses Take(fields.Length - 1).ToArray(), which keeps to the LINQ style the file already uses. dedupCsvColumns then calls the helper instead of line.Split(';') and drops SkipLast(1) from the code loop. It still clears known and yields the same first three fields.

I check blankness with IsNullOrWhiteSpace, not with an empty-string test, on purpose. Today "a;b;c;x; " splits into a, b, c, x and a single space, and SkipLast(1) throws the space away, giving "a;b;c;x;". With the whitespace test that line still gives "a;b;c;x;". With a plain empty-string test the space would become a code and the output would grow a " ;" column. That would be a change for a line that works today, so the whitespace rule is the one that keeps existing output stable. The cost is that a trailing field holding only spaces and no closing semicolon is treated as a blank tail. I think that is the right reading of such a line.

I considered the other fix the code seems to invite. ProcessedLine could carry a flag saying whether the input ended with ';', and prettyWriter could join the columns and append the semicolon only when the flag is set. That would echo a missing terminator exactly. But it widens the record and touches the writer's loop. It also breaks the current convention that every output column is followed by a semicolon. Anything reading the output file probably relies on that shape. I would rather normalise: "a;b;c;x;y;z" comes out as "a;b;c;x;y;z;", which is the well-formed form of the same data. Rejecting malformed lines by throwing in the worker is worse. The exception would end the process and lose every line already read.

With the new rule, the inputs above give these results. "a;b;c;x;y;x;" splits into a, b, c, x, y, x. The tail is gone, the second x becomes empty, and the output is "a;b;c;x;y;;" as before. "a;b;c;x;y;z" keeps z and prints "a;b;c;x;y;z;". "a;b;" gives the fields a and b and prints "a;b;". "a;b;c;;" gives a, b, c and one empty code, which the dedup passes through, so it prints "a;b;c;;" as today. A line that is only ";" gives one empty field and prints ";", where today it prints ";;". An empty line gives no fields. prettyWriter's foreach then writes nothing and the '\n' makes an empty output line. A whitespace-only line now also becomes an empty line instead of "  ;". A user of the output would notice these changes: short lines lose the invented column, unterminated lines keep and terminate their last code, and blank lines stay blank.

Empty codes inside the line behave as before. known.TryAdd("") succeeds the first time, and a later empty code maps to string.Empty either way, so there is no visible difference. Clearing known per call still scopes repeats to one line. Each worker still owns its dictionary. The threading, the end markers with line number 0, and the writer's reordering buffer do not depend on how many columns a line has, so none of them need to change. The program still opens list.txt and nodup.txt with ASCII encoding and calls Run with the processor count. Nothing it passes changes.

Three comments become false or incomplete and need mending. The doc comment on dedupCsvColumns says the last field is always dropped; it has to describe the new rule and give the unterminated, short and blank examples. The header comment should state that the closing semicolon is optional and that blank lines stay blank. prettyWriter gains a short note that a line with no columns is written as an empty line, because that case can now happen by design.

A test should pin the exact output lines. Running the tool on a small input should map "a;b;c;x;y;x;" to "a;b;c;x;y;;", "a;b;c;x;y;z" to "a;b;c;x;y;z;", "a;b;" to "a;b;", "a;b;c;x; " to "a;b;c;x;", and "" to an empty line. It should also include a line of only ";" and confirm the output line count equals the input line count. The existing end-to-end run should keep returning 0.

@@ -3,7 +3,9 @@
  * threads. A reader thread numbers the lines and feeds an ingress queue. A pool of workers
  * rewrites the columns of each line and passes the results to an egress queue. A writer thread
  * puts the results back in input order. A record with line number 0 marks the end of each queue,
- * so real lines are numbered from 1.
+ * so real lines are numbered from 1. Every output field is followed by a semicolon. The closing
+ * semicolon of an input line is optional: a line that lacks it keeps its last code, a line with
+ * fewer than three fields gains no extra column, and a blank line stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
     {
         void prettyWriter(ProcessedLine line)
         {
+            // A line with no columns, such as a blank input line, is written as an empty line.
             foreach (var column in line.Columns)
             {
                 _writer.Write(column);
@@ -133,17 +136,35 @@
     }
 
     /// <summary>
-    /// For example, "a;b;c;x;y;x;" splits into a, b, c, x, y, x and an empty last field. The first
-    /// three pass through, the repeated x becomes empty and the last field is dropped, so the
-    /// writer prints "a;b;c;x;y;;". The first three columns are never added to known, and clearing
-    /// known means repeats count only within one line.
+    /// Splits a line at its semicolons. The empty or blank field that follows a closing semicolon
+    /// is dropped, because the writer puts a semicolon after every field anyway. A last field that
+    /// holds text is kept, so a line missing its closing semicolon loses no code. A blank line
+    /// gives no fields at all.
+    /// </summary>
+    static string[] splitFields(string line)
+    {
+        var fields = line.Split(';');
+        // Split always returns at least one field, so the last one can be looked at safely.
+        if (string.IsNullOrWhiteSpace(fields[fields.Length - 1]))
+            return fields.Take(fields.Length - 1).ToArray();
+        return fields;
+    }
+
+    /// <summary>
+    /// For example, "a;b;c;x;y;x;" splits into the fields a, b, c, x, y, x; the empty tail after
+    /// the closing semicolon is not a field. The first three pass through and the repeated x
+    /// becomes empty, so the writer prints "a;b;c;x;y;;". The first three columns are never added
+    /// to known, and clearing known means repeats count only within one line. A line without the
+    /// closing semicolon, such as "a;b;c;x;y;z", keeps its last code and prints as "a;b;c;x;y;z;".
+    /// A line shorter than three fields, such as "a;b;", prints as "a;b;", and a blank line prints
+    /// as an empty line.
     /// </summary>
     static IEnumerable<string> dedupCsvColumns(Dictionary<string, object> known, string line)
     {
-        var columns = line.Split(';');
+        var columns = splitFields(line);
         known.Clear();
         foreach (var seqNoType in columns.Take(3)) yield return seqNoType;
-        foreach (var code in columns.Skip(3).SkipLast(1))
+        foreach (var code in columns.Skip(3))
             yield return known.TryAdd(code, 0) ? code : string.Empty;
     }
 
